The payment test for collected money proves less than it appears to. It types two waybill codes with the wanted one first, so a form that read only the first line of the box would still pass. It never checks that offering a waybill leaves the saved payments alone. One failure anywhere also hides whether offering or paying broke, and a confirmation that fails halfway can leave a saved payment behind for later runs. We want offering covered with the codes in either order, paying covered as a case of its own, and every existing check kept.

The present test is one long fact. It logs in, types two codes into txtWorkCode, adds them, requires a single row in gcPayMoneyInfo, checks the total of 165, then confirms the payment and searches the saved ones. These are two subjects, the offer and the payment. If the row or the total is wrong, the confirmation never runs, so a red result says nothing about the second half.

The bigger gap is the input. The box always holds 660000000002 and then 660000000001, and the Single call is meant to prove that the second code is left out. Suppose the form took only the first line of the box. It would list 660000000002 alone, Single would succeed, and the test would pass without 660000000001 having been considered at all. With the codes the other way round, the same faulty form would look up only 660000000001 and could not produce the expected row, so the test would fail. The correct form gives one row for 660000000002 in both orders, because nothing about the selection should depend on the order of typing.

So I make the offer a theory with both orders as inline data. I keep the original order as the first case, which means that what is proven today is still proven. I considered a case with 660000000001 alone, but these lines don't show what the form does when nothing qualifies; it may well show a message or leave the grid without a table. The reversed order proves the exclusion without relying on that.

Both tests need the same opening: login, main form, codes in the box, and the settlement way switched to 到付 during the add. Copying that would duplicate the most delicate part, the update of a shared waybill and its restoration. I put it in WithOffer, which takes the codes and an action that receives the form. The settlement way is still restored directly after the add, before any check runs, exactly as now. A helper that returned the form would be simpler to call, but then each test would have to manage the lifetime of MainForm itself, whereas the callback stays inside the using block.

The second gap is in what an offer does to the stored data. Nothing today tells an offer from a saved payment: a form that wrote its payment on add, and did nothing useful on confirm, could still satisfy the three tabs. I count the rows in MisDffreightreplcostreview for the waybill, using the same work ID lookup that the cleanup probably relies on. After an offer the count has to be 0, and after the confirmation it has to be 1. For the faulty form the present test sees the waybill on the tabs and passes, while the new check reads 1 where it expects 0.

The expectation of exactly 1 deserves a thought. The tabs are already required to hold the waybill once, so one stored row per waybill is probably how the form saves. If it stored several rows and grouped them for display, the count would be the thing to revisit, and that is worth confirming on the first run.

Cleanup needs one correction as well. The confirmation is called before the try begins, so if btnConfirmPayMoney_Click writes the payment and then throws, the finally block is never entered and the row stays. That was already untidy; with a check that expects 0 saved payments it would also make a later offer test fail for a reason of its own. I move the confirmation inside the try. When it throws before saving anything, the finally block's cleanup simply has no row to remove.

The two tests must not depend on each other's order. The offer cases save nothing if the form is right, and the payment test cleans up after itself, so either can run first. They stay in the one class, whose tests xUnit does not run side by side, so a count taken by one cannot catch a payment still open in the other.

The name of the offer test stays as it is, although it now takes the codes as a parameter, and the checks on the row, the total and the three lists carry over untouched. The comment at the top of the file describes one continuous run, which stops being true, so I reword it to describe an offer in either order and a separate payment.

@@ -1,7 +1,8 @@
 /*
- * Offers collected money for payment. Two waybill codes are added, and only the signed-for
- * cash-on-delivery waybill is listed, with its freight and the total to pay. The payment is then
- * confirmed and found on all three tabs of saved payments. The waybill's settlement way is
+ * Offers collected money for payment. Two waybill codes are added in either order, and only the
+ * signed-for cash-on-delivery waybill is listed, with its freight and the total to pay, while
+ * nothing is saved yet. A second test confirms the payment and finds it on all three tabs of
+ * saved payments. The waybill's settlement way is
  * switched to 到付 for the add and restored in a finally block, and the saved payment is deleted in
  * another finally block.
  */
@@ -22,15 +23,15 @@
     [Collection("Server")]
     public class DFFreightReplCostReviewTests
     {
-        [Fact]
-        public void ASignedForCashOnDeliveryWaybillIsOfferedForPayment()
+        // Opens the form, adds the codes as typed into the box and hands the form to the check.
+        private static void WithOffer(string codes, Action<Form> check)
         {
             using (LoginForm login = StartTests.Login("1000", "admin")) { }
             using (MainForm main = new MainForm())
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_DFFreightReplCostReview));
-                CarrierInfoManagementTests.Find<Control>(form, "txtWorkCode").Text = "660000000002\r\n660000000001";
+                CarrierInfoManagementTests.Find<Control>(form, "txtWorkCode").Text = codes;
                 // Paid on delivery (the value of 到付 in the settlement list), its freight is paid on with the collected money.
                 object way = Server.Database.Query("SELECT SETTLEMENTWAY FROM MisWorkcodeinfo WHERE WORKCODE = '660000000002'").Rows[0][0];
                 // The 到付 value is looked up in PUB_IDREPLACE by its item name rather than written
@@ -38,6 +39,24 @@
                 Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = (SELECT VALUE FROM PUB_IDREPLACE WHERE TYPENAME = '结算方式' AND ITEMNAME = '到付') WHERE WORKCODE = '660000000002'");
                 try { CarrierInfoManagementTests.Call(form, "btnAdd_Click", null, EventArgs.Empty); }
                 finally { Server.Database.Execute("UPDATE MisWorkcodeinfo SET SETTLEMENTWAY = @p0 WHERE WORKCODE = '660000000002'", way); }
+                check(form);
+                form.Close();
+            }
+        }
+
+        // The number of payments saved for the signed-for waybill.
+        private static int SavedPayments()
+        {
+            return Convert.ToInt32(Server.Database.Query("SELECT COUNT(*) FROM MisDffreightreplcostreview WHERE WORK_ID = (SELECT WORK_ID FROM MisWorkcodeinfo WHERE WORKCODE = '660000000002')").Rows[0][0]);
+        }
+
+        [Theory]
+        [InlineData("660000000002\r\n660000000001")]
+        [InlineData("660000000001\r\n660000000002")]
+        public void ASignedForCashOnDeliveryWaybillIsOfferedForPayment(string codes)
+        {
+            WithOffer(codes, form =>
+            {
                 var grid = (DevExpress.XtraGrid.GridControl)typeof(frm_DFFreightReplCostReview).GetField("gcPayMoneyInfo", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 // Single requires that only 660000000002 is listed, leaving out 660000000001 from
                 // the same box.
@@ -50,10 +69,21 @@
                 // with it.
                 Assert.Equal(165m, Convert.ToDecimal(CarrierInfoManagementTests.Find<Control>(form, "txtFKMoney").Text));
 
-                // Paid to the unit the picker starts on, the payment is listed by name on the three tabs of saved payments.
-                PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "btnConfirmPayMoney_Click", null, EventArgs.Empty));
+                // The offer alone saves nothing, only the confirmation does.
+                Assert.Equal(0, SavedPayments());
+            });
+        }
+
+        [Fact]
+        public void AConfirmedPaymentIsFoundOnTheThreeTabs()
+        {
+            WithOffer("660000000002\r\n660000000001", form =>
+            {
                 try
                 {
+                    // Paid to the unit the picker starts on, the payment is listed by name on the three tabs of saved payments.
+                    PartForms.Messages(() => CarrierInfoManagementTests.Call(form, "btnConfirmPayMoney_Click", null, EventArgs.Empty));
+                    Assert.Equal(1, SavedPayments());
                     foreach (string search in new[] { "btnSearchSKInfo_Click", "btnSearchFKInfo_Click", "btnGetMoneyInfoListSearch_Click" })
                         CarrierInfoManagementTests.Call(form, search, null, EventArgs.Empty);
                     // Each list must hold the waybill once, with both cost units shown as 总部, the
@@ -71,8 +101,7 @@
                     // above fails.
                     Server.Database.Execute("DELETE FROM MisDffreightreplcostreview WHERE WORK_ID = (SELECT WORK_ID FROM MisWorkcodeinfo WHERE WORKCODE = '660000000002')");
                 }
-                form.Close();
-            }
+            });
         }
     }
 }
